The constructor of the main agenda is harder to read than its job warrants. The choice of help file sits in the middle of it, repeats the same property assignment for each application, and spells out a very long qualified name in every case. The two event subscriptions at its end carry needless ceremony as well. Please simplify it so that the constructor reads as a short setup sequence and the pairing of application to help file is stated once, in one place. Behaviour must stay as it is, including for applications without a help file of their own.

The constructor begins with a switch on the current application identifier. For EDS it sets the help file property to "EDSForm.chm", for SVMS to "SVMSForm.chm", and for anything else it does nothing. Only after that does it build the menu and the form and hook up events. The help file decision is a plain lookup, yet it is written as branches of side effects, so a reader has to get through nine lines of it before reaching the actual construction of the agenda.

The repetition has two causes. Each case writes the same property, so the only thing that differs between the branches is a string literal. And each case label gives the full path to a nested enum, which makes the lines so long that the part that matters, EDS or SVMS, sits at the far right. If a further application needs its own help file, someone has to copy three lines and change two short words in them.

I want the lookup to be a small private static method that takes the identifier and returns a file name, with the constructor doing the single assignment. An alias for the nested enum at the top of the file lets the method's parameter and both case labels use the short name. I prefer the alias to importing the whole namespace, because it brings in exactly one name and leaves the resolution of every other name in the file alone. The singleton that supplies the identifier is then mentioned once in the class body, so it can keep its full name there.

The case that needs care is an identifier that is neither EDS nor SVMS. Today the switch has no default, so the property keeps whatever the base class gave it. The lookup has to return something in that case, and I choose null to mean that there is no specific file. The constructor must then skip the assignment. Writing the null straight into the property would be shorter, but it would wipe the inherited value, which is a change of behaviour nobody asked for. That is why the check stays in the constructor, with a comment giving the reason.

Two inputs show that the outcome holds. With the identifier EDS, the present switch assigns "EDSForm.chm" and breaks; in the new form the lookup returns "EDSForm.chm", which is not null, so the same string is assigned once. With some third identifier, the present switch matches nothing and the property is untouched; in the new form the lookup reaches its default, returns null, and the property is again untouched. The identifier is still read once, before the menu and the form are created, so the order of work in the constructor does not move.

I considered a static dictionary from identifier to file name. For two entries it brings a field and a TryGetValue call with an out variable, and it reads no better than a switch that returns. Keeping the switch but moving it whole into a void method would shorten the constructor, yet the repeated assignment would survive there. A method that returns the name removes that too, and it depends on nothing but its argument.

The subscriptions to AfterLoadEvent and BeforeCloseEvent wrap their handlers in explicit delegate constructors, one of them with a full namespace path. A method group converts to the same delegate type, so the handlers can be named directly. I keep both subscriptions, in the same order. The load handler stays attached too, because whether the base class copes with an event that has no subscribers would still have to be checked, and this task does not need that answer. The comment about the closing handler being able to cancel through CancelEventArgs remains true.

The public constructor keeps its signature, so the existing form window tests, which create the agenda from an AgendaItem with the label "EDS", go on compiling unchanged. A test worth having would pin the help file for three situations: EDS, SVMS, and another identifier, where the value must equal what the base class sets and not be null by accident. Since the identifier comes from an application-wide instance, such a test probably has to arrange that instance first.

@@ -1,4 +1,5 @@
 using System;
+using ApplicationIdentifierEnum = CYVETO.Prizpusobeni.CYVETOAplication.ApplicationIdentifierEnum;
 
 namespace CYVETO.EDS.Akce
 {
@@ -12,16 +13,12 @@
         public AgendaEDS(CYVETO.MileRio.IDefiniceAgendy agenda)
             : base(agenda)
         {
-            // Only the EDS and SVMS identifiers set a help file; any other identifier leaves the
-            // help file as the base class set it.
-            switch (CYVETO.Prizpusobeni.CYVETOAplication.Instance.ApplicationIdentifier)
+            // An application without a help file of its own keeps the one the base class set, so
+            // null must not be assigned.
+            string helpFile = GetHelpFileName(CYVETO.Prizpusobeni.CYVETOAplication.Instance.ApplicationIdentifier);
+            if (helpFile != null)
             {
-                case CYVETO.Prizpusobeni.CYVETOAplication.ApplicationIdentifierEnum.EDS:
-                    this.CYVETOHelpFile = "EDSForm.chm";
-                    break;
-                case CYVETO.Prizpusobeni.CYVETOAplication.ApplicationIdentifierEnum.SVMS:
-                    this.CYVETOHelpFile = "SVMSForm.chm";
-                    break;
+                this.CYVETOHelpFile = helpFile;
             }
             // Menu and form are both built before being assigned, so each receives this agenda as
             // owner before the agenda exposes them.
@@ -35,12 +32,30 @@
             // Menu, heading and list must all be set here, since the agenda is not usable without
             // them.
             this.Seznam = frm;
-            this.AfterLoadEvent += new EventHandler(this.AgendaEDS_AfterLoadEvent);
+            this.AfterLoadEvent += this.AgendaEDS_AfterLoadEvent;
             // Closing the agenda runs the form's closing handler, which can cancel the close
             // through CancelEventArgs.
-            this.BeforeCloseEvent += new System.ComponentModel.CancelEventHandler(frm.frmEDS_ClosingForm);
+            this.BeforeCloseEvent += frm.frmEDS_ClosingForm;
         }
         #endregion
+        /// <summary>
+        /// Vrátí název souboru nápovědy pro danou aplikaci
+        /// </summary>
+        /// <param name="identifier">Identifikátor aplikace</param>
+        /// <returns>Název souboru, nebo null, pokud aplikace nemá vlastní nápovědu</returns>
+        private static string GetHelpFileName(ApplicationIdentifierEnum identifier)
+        {
+            switch (identifier)
+            {
+                case ApplicationIdentifierEnum.EDS:
+                    return "EDSForm.chm";
+                case ApplicationIdentifierEnum.SVMS:
+                    return "SVMSForm.chm";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>AfterLoadEvent</summary>
         private void AgendaEDS_AfterLoadEvent(object sender, EventArgs e)
         {
